A processed receipt is always owned by exactly two parties: the company given in the input and the responsible user from the current context. A caller that needs another company, such as the counterpart in the procedure, to own the receipt as well has no way to ask for it while the receipt is being built. Let callers name any number of further owning companies before they run the transaction. These should come after the two standard owners, with empty codes ignored and no company recorded as an owner twice. Callers that name none must get the same two owners as today.

The owner step of the receipt is fixed. It creates one `Owner` with the code from `Input.CompanyCode` and the type "Company", adds it to `ReceiptOwners`, then creates a second one with the code from `BusinessTransaction.CurrentContext.ResponsibleUser` and the type "User". Nothing the caller supplies can make that list longer. A receipt usually concerns more than one company, so being limited to a single company owner is a real gap and not a rule these lines defend.

A caller could try to append an owner to the output receipt once the transaction has finished. That is a poor substitute, because the transaction can probably also save the receipt during the same run, in which case a late owner would need a second save that the caller has to remember. The extra owners should therefore be known before execution and be added in the same place as the standard two, so that whatever happens to the receipt later sees a complete list.

The natural home for the option might seem to be the input object, since most of what goes into the receipt arrives that way. But the input type probably belongs to the generated side of the library, and I would rather not make this depend on extending it. A property on the transaction itself is enough: callers already construct this class directly, either from the current context or from application, session and process info, and they can fill a list on the instance before running it. I call it `AdditionalOwnerCompanies`, expose it as a get-only `IList<string>` over a private list, and leave it empty by default. No constructor signature changes, so existing construction code keeps compiling. The service that also creates this transaction gets the same two owners until somebody decides to pass the new information through it.

I considered a simple switch that makes the destination company an owner. It would cover one case, and the next caller with a different company would need another switch. A list of codes covers the destination company too, since the caller can add that code. I keep it to companies only, because "User" ownership is tied to the responsible user in the context and I see no reason in these lines to loosen that.

Take an input whose `CompanyCode` is "C1" with a responsible user "U1". Today the list is C1 as "Company", then U1 as "User", whatever else the caller wants. With the new lines and nothing in the property, the loop has no items and the result is the same two entries in the same order. With "C2", "C1", "" and "C2" in the property, the result is C1, U1, C2: the second entry repeats the input company, the third is empty, and the last repeats an addition already made.

The duplicate check works on a local list of company codes, seeded with the input company, and deliberately ignores the user entry. If a company code happens to equal the user's code, they are still different owners because their types differ, so the company must not be dropped. The comparison is exact, including case; treating "c2" and "C2" as one company would be a guess about how codes are defined. Skipping empty codes lets a caller pass an optional company code straight through without testing it first.

With a third place that builds an `Owner`, repeating the same four statements again would be clumsy, so I move them into a small private method, `AddReceiptOwner`, taking the code and the type. The two standard owners go through it as well, with the same values as before. The comment that promises exactly two owners becomes false and has to be reworded, and the class summary should mention the new option so that it can be discovered.

A test should pin down the default first: two owners, company before user, when the property is untouched. Then it should cover one extra company appearing third with the type "Company", the mixed example above giving three owners, and an extra company whose code equals the user's code still being added.

@@ -25,10 +25,24 @@
 
     /// <summary>
     /// Business transaction that turns ProcessReceiptEventBusinessTransactionInput into a
-    /// ProcessReceiptEventBusinessTransactionOuput holding one timestamped receipt.
+    /// ProcessReceiptEventBusinessTransactionOuput holding one timestamped receipt. Callers can
+    /// name further owning companies through AdditionalOwnerCompanies.
     /// </summary>
     public class ProcessReceiptEventBusinessTransaction : ProcessReceiptEventBusinessTransactionGenerated
     {
+        #region Properties
+        private readonly List<string> additionalOwnerCompanies = new List<string>();
+
+        /// <summary>
+        /// Codes of the companies that own the receipt besides the input company. Empty by default;
+        /// fill it before the transaction runs. Empty codes and repeated companies are skipped.
+        /// </summary>
+        public IList<string> AdditionalOwnerCompanies
+        {
+            get { return this.additionalOwnerCompanies; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every constructor passes its arguments to the generated base class, then calls
@@ -160,17 +174,22 @@
                     this.Output.Receipt.Attachments.AddRange(this.Input.Attachements);
                 }
 
-                // The receipt gets exactly two owners: the input company, typed "Company", and the
-                // responsible user from the context, typed "User".
-                Owner receiptOwner = new Owner();
-                receiptOwner.Code = this.Input.CompanyCode;
-                receiptOwner.OwnerType = "Company";
-                this.Output.Receipt.ReceiptOwners.Add(receiptOwner);
-
-                receiptOwner = new Owner();
-                receiptOwner.Code = BusinessTransaction.CurrentContext.ResponsibleUser;
-                receiptOwner.OwnerType = "User";
-                this.Output.Receipt.ReceiptOwners.Add(receiptOwner);
+                // The receipt always gets two owners: the input company, typed "Company", and the
+                // responsible user from the context, typed "User". The companies named by the
+                // caller follow them, each one once.
+                this.AddReceiptOwner(this.Input.CompanyCode, "Company");
+                this.AddReceiptOwner(BusinessTransaction.CurrentContext.ResponsibleUser, "User");
+
+                List<string> ownerCompanies = new List<string>();
+                ownerCompanies.Add(this.Input.CompanyCode);
+                foreach (string companyCode in this.AdditionalOwnerCompanies)
+                {
+                    if (!(string.IsNullOrEmpty(companyCode)) && !ownerCompanies.Contains(companyCode))
+                    {
+                        ownerCompanies.Add(companyCode);
+                        this.AddReceiptOwner(companyCode, "Company");
+                    }
+                }
 
                 this.Output.Receipt.UserThatExecute = BusinessTransaction.CurrentContext.ResponsibleUser;
                 this.Output.Receipt.UserThatExecuteName = this.Input.UserNameThatExecute;
@@ -362,6 +381,17 @@
         }
 
         /// <summary>
+        /// Adds one owner with the given code and type to the output receipt.
+        /// </summary>
+        private void AddReceiptOwner(string code, string ownerType)
+        {
+            Owner receiptOwner = new Owner();
+            receiptOwner.Code = code;
+            receiptOwner.OwnerType = ownerType;
+            this.Output.Receipt.ReceiptOwners.Add(receiptOwner);
+        }
+
+        /// <summary>
         /// Links ordinary attachments to their documents by file id, then persists the receipt. The
         /// receipt must already hold Documents when it holds ordinary attachments.
         /// </summary>
